Every propagation step reads each weighted input through the IFloatSource interface, once per connection. The two connection types in the factory are open for subclassing, and their per-link reads are left entirely to the JIT's default inlining heuristics. The summing loop therefore pays a full interface call per link. The per-connection reads should be as cheap as possible, and the values they return must stay exactly the same.

Every connection a neuron sums is one of two private nested classes: `ConstantConnection`, which reads a `ValueSlot` through `table.GetSlot`, and `NeuronConnection`, which reads another neuron's entry through `table.GetKey` unless that neuron is frozen. Both are declared as plain `private class`, and their `Sample` methods carry no hints. The program builds these in bulk. The trainer creates one connection per sensor, per input-layer neuron and per output link, so `Sample` is probably the most frequently called method on the propagation path. It is reached through `IFloatSource`. With nothing sealed, a JIT that devirtualizes that call by profile has to emit a type check that allows for subclasses. Whether it then inlines the body depends on its heuristics.

The types are private to the factory, so nothing outside can derive from them. Marking both `sealed` costs nothing and tells the JIT that an exact type check is enough once it guesses the concrete class at the summing loop. Marking both `Sample` methods with `MethodImpl(MethodImplOptions.AggressiveInlining)` makes the body inline at such a guarded site, rather than being left to size limits. That matters most for `NeuronConnection.Sample`, which makes two calls of its own. I considered removing the `IsFrozen` test from `Sample`, because `IsSkipped` already asks the same question. The comment there states that a caller ignoring `IsSkipped` must still get 0, so that check stays. The attribute needs `System.Runtime.CompilerServices`, so I add that using directive at the top of the file.

I also rewrite the spread-out ternary in `NeuronConnection.Sample` as an early return. The behaviour is the same, but the shape is compact and easier for the inliner to work with, and the existing comment stays true word for word. `IsSkipped`, `Amount`, `Limit` and the constructors are unchanged, and the interface is untouched. Every existing `ConnectionFactory.Create` call keeps compiling and keeps getting the same object behaviour.

For examples, take a `NeuronConnection` whose source is not frozen and whose table entry is 0.5. Today `Sample` returns 0.5, and afterwards it still returns 0.5. If that source is frozen, the old ternary yields 0F and the new early return yields 0F, and `IsSkipped` reports true in both cases. A `ConstantConnection` whose slot holds 1.0 returns 1.0 before and after, and the caller still multiplies by `Amount`. The test network adds links with amounts 2f, 3f and 5f, one of them from a frozen neuron, so its expected sum should not move.

A test should pin down that a frozen source's `Sample` returns exactly 0 even when its table entry is non-zero. It should also check that the mixed sum of constant, live and frozen links is unchanged. The speed gain itself is not something a unit test can assert. It depends on the runtime's profile-guided devirtualization, which is probably enabled on current runtimes. On runtimes without it, the two changes are harmless hints.

@@ -4,6 +4,8 @@
  * ValueTable and are never skipped. Neuron connections read another neuron's entry from the table
  * and drop out while that neuron is frozen.
  */
+using System.Runtime.CompilerServices;
+
 namespace Core {
     internal static class ConnectionFactory {
         internal static IFloatSource Create(ValueSlot slot, float amount) {
@@ -14,7 +16,9 @@
             return new ConnectionFactory.NeuronConnection(source, amount);
         }
 
-        private class ConstantConnection : IFloatSource {
+        // Sealed so the JIT can treat a type check against this class as exact when it
+        // devirtualizes IFloatSource calls in the summing loop.
+        private sealed class ConstantConnection : IFloatSource {
             private readonly ValueSlot slot;
 
             /// <summary>
@@ -49,13 +53,17 @@
                 this.SetAmount(amount);
             }
 
+            // Called once per connection per propagation; inlined wherever the call site has
+            // been resolved to this type.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public float Sample(ValueTable table) {
                 // Returns the raw slot value, and the caller multiplies it by Amount.
                 return table.GetSlot(this.slot);
             }
         }
 
-        private class NeuronConnection : IFloatSource {
+        // Sealed for the same reason as ConstantConnection.
+        private sealed class NeuronConnection : IFloatSource {
             private readonly Neuron source;
             private float amount;
 
@@ -87,16 +95,17 @@
                 this.SetAmount(amount);
             }
 
+            // Called once per connection per propagation; inlined wherever the call site has
+            // been resolved to this type.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public float Sample(ValueTable table) {
-                 // A frozen source yields 0, so a caller that ignores IsSkipped still gets no
-                 // contribution from it; otherwise the table's entry for the source neuron is
-                 // used.
-                 return 
-                (
-                    this.source.IsFrozen() ? 
-                    0F : 
-                    table.GetKey(this.source)
-                 );
+                // A frozen source yields 0, so a caller that ignores IsSkipped still gets no
+                // contribution from it; otherwise the table's entry for the source neuron is
+                // used.
+                if (this.source.IsFrozen()) {
+                    return 0F;
+                }
+                return table.GetKey(this.source);
             }
         }
     }
